The pit furnace's balance is hard-coded. Lighting it always takes a hold of more than 3 seconds, and its glow is always level 15 when lit and level 4 when done. Someone who adjusts the furnace through its block type JSON cannot touch any of these values without rebuilding the mod.

Please let the block type's attributes set them: `igniteSeconds` for the required hold, and `litLightLevel` and `doneLightLevel` for the brightness of the two states. Block types that set none of them must behave exactly as today, and out-of-range numbers must not produce a nonsensical hold time or light value.

The values that decide how the pit furnace feels in play are literals inside method bodies. `OnTryIgniteBlock` compares `secondsIgniting` with `3f`, and `GetLightHsv` returns `{ 4, 7, 15 }` for the `lit` state and `{ 4, 7, 4 }` for the `done` state. None of these lines reads anything that belongs to the block type apart from its `state` variant, so a content author who wants a quicker ignition or a dimmer glow has to change C# code.

The natural home for such values is the block's own `Attributes`, since this class derives from `Block` and the game already fills that object from the block type JSON. A mod-wide configuration setting would also work, but it would apply to every block type that uses this class. Attributes also need nothing outside this class. The class is registered under the name `BlockPitFurnace` with `typeof(BlockPitFurnace)`, and that registration keeps working because neither the name nor the way the block is constructed changes.

I want to read the attributes once, in `OnLoaded`, and keep the results in fields. The light method can be called often while the game computes lighting, so repeated JSON lookups there would be wasteful. `OnLoaded` must call the base method first so that the normal block setup still runs. The fields also start with the default values, so a light query that arrived before loading finished would still get the present levels and not zero.

For brightness I expose only the third byte and not the whole HSV triple. Both states already share the first two bytes, 4 and 7, and differ only in the third, so the level is the part that the code itself treats as variable. A full array attribute would need checks on its length and on three separate ranges, for a freedom that nothing here asks for. Two separate names, `litLightLevel` and `doneLightLevel`, let one shared attributes section serve all variants, because each variant picks the field that matches its own state.

Bad numbers need defined behaviour. The light value in the engine's HSV format goes up to 31, and a plain cast to `byte` would turn -1 into 255, so I clamp the level to the range 0 to 31 before casting. A negative ignition time has no meaning, so it becomes 0. With `igniteSeconds` at 0 the strict comparison still applies: a call with `secondsIgniting` equal to 0 returns `Ignitable`, and any positive hold returns `IgniteNow`. That seems a sensible reading of "instant", and it keeps the comparison operator as it is.

Two examples show the difference. Take a furnace that can be ignited and whose block type sets `igniteSeconds` to 1.5. A hold of 2 seconds gives `Ignitable` today, because 2 is not greater than 3, and it will give `IgniteNow`, because 2 is greater than 1.5. For the `done` state with `doneLightLevel` set to 9, today's result is `{ 4, 7, 4 }` whatever the attributes say, and the new result is `{ 4, 7, 9 }`. Setting `litLightLevel` to 40 gives 31 as the last byte.

The defaults matter most for compatibility. A block type may have no attributes object at all, so the lookup has to tolerate a null `Attributes` as well as a missing key, and both cases must end at 3 seconds, level 15 and level 4. A hold of exactly 3 seconds therefore still returns `Ignitable`. I also keep returning a fresh array from `GetLightHsv` on each call for the `lit` and `done` states, as the method does now, so no caller can alter a shared one.

Some comments become false and have to follow. The header says that the light level comes only from the state variant, and the ignition comment names 3 seconds as a fixed requirement. The class summary is a good place to document the three attribute names and their defaults, because an author has to spell them exactly. One limit remains: light that is already stored for placed furnaces probably stays as it is until the area is relit, which should be checked in a world with existing furnaces.

A test should pin down the defaults with no attributes object and with an empty one, including holds of exactly 3 seconds and slightly more. It should then cover a custom hold time on both sides of its threshold, a negative hold time, and light levels of -1, 0, 31 and 40. It should also confirm that changing `doneLightLevel` leaves the `lit` result alone, and the other way round.

@@ -1,7 +1,8 @@
 /*
  * Block side of the pit furnace, which hands ignition, interaction and the smoke check to the
- * BlockEntityPitFurnace at the same position. Its light level comes only from the block's state
- * variant, and breaking it yields no drops.
+ * BlockEntityPitFurnace at the same position. Its light level comes from the block's state
+ * variant and, like the ignition time, can be tuned through the block type's attributes.
+ * Breaking it yields no drops.
  */
 using System;
 using Vintagestory.API.Common;
@@ -13,9 +14,30 @@
 
 /// <summary>
 /// An earthen pit furnace. Its block entity handles ignition, interaction and the burning state.
+/// Optional block type attributes: igniteSeconds (default 3), litLightLevel (default 15) and
+/// doneLightLevel (default 4). Light levels are clamped to the range 0 to 31.
 /// </summary>
 public class BlockPitFurnace : Block, IIgnitable, ISmokeEmitter
 {
+	private const float DefaultIgniteSeconds = 3f;
+	private const byte DefaultLitLightLevel = 15;
+	private const byte DefaultDoneLightLevel = 4;
+	private const int MaxLightLevel = 31;
+
+	private float igniteSeconds = DefaultIgniteSeconds;
+	private byte litLightLevel = DefaultLitLightLevel;
+	private byte doneLightLevel = DefaultDoneLightLevel;
+
+	public override void OnLoaded(ICoreAPI api)
+	{
+		base.OnLoaded(api);
+
+		// A negative ignition time has no meaning, so it counts as 0.
+		igniteSeconds = Math.Max(0f, Attributes?["igniteSeconds"].AsFloat(DefaultIgniteSeconds) ?? DefaultIgniteSeconds);
+		litLightLevel = ReadLightLevel("litLightLevel", DefaultLitLightLevel);
+		doneLightLevel = ReadLightLevel("doneLightLevel", DefaultDoneLightLevel);
+	}
+
 	public EnumIgniteState OnTryIgniteBlock(EntityAgent byEntity, BlockPos pos, float secondsIgniting)
 	{
 		BlockEntityPitFurnace be = byEntity.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityPitFurnace;
@@ -24,9 +46,9 @@
 			return EnumIgniteState.NotIgnitablePreventDefault;
 		}
 
-		// Ignition needs the igniter held for more than 3 seconds; a shorter hold reports
+		// Ignition needs the igniter held for more than igniteSeconds; a shorter hold reports
 		// Ignitable so the action can continue.
-		return secondsIgniting > 3f ? EnumIgniteState.IgniteNow : EnumIgniteState.Ignitable;
+		return secondsIgniting > igniteSeconds ? EnumIgniteState.IgniteNow : EnumIgniteState.Ignitable;
 	}
 
 	public void OnTryIgniteBlockOver(EntityAgent byEntity, BlockPos pos, float secondsIgniting, ref EnumHandling handling)
@@ -60,10 +82,10 @@
 	public override byte[] GetLightHsv(IBlockAccessor blockAccessor, BlockPos pos, ItemStack stack = null)
 	{
 		string state = Variant["state"];
-		// The lit and done states share the first two HSV bytes, and done uses a lower third byte,
-		// so it glows dimmer.
-		if (state == "lit") return new byte[] { 4, 7, 15 };
-		if (state == "done") return new byte[] { 4, 7, 4 };
+		// The lit and done states share the first two HSV bytes. The third byte is the light level
+		// of the state; by default done uses a lower one, so it glows dimmer.
+		if (state == "lit") return new byte[] { 4, 7, litLightLevel };
+		if (state == "done") return new byte[] { 4, 7, doneLightLevel };
 		return base.GetLightHsv(blockAccessor, pos, stack);
 	}
 
@@ -72,4 +94,11 @@
 		// Breaking the furnace yields no items.
 		return Array.Empty<ItemStack>();
 	}
+
+	private byte ReadLightLevel(string key, byte defaultLevel)
+	{
+		int level = Attributes?[key].AsInt(defaultLevel) ?? defaultLevel;
+		// Clamp before the cast, so that an out-of-range number cannot wrap around.
+		return (byte)GameMath.Clamp(level, 0, MaxLightLevel);
+	}
 }
